The stage's spawn and despawn points exist only as numbers in the code. They are empty objects, so nothing shows where they lie, and many of them sit outside the game camera's view. Anyone adjusting the layout has to guess from how enemies behave.

Add a switch, off by default and set before the stage is built, that makes the layout visible. Every point should get a mark coloured by its role: entering, leaving or other. A small overview in a screen corner should show them all while the game stays playable. With the switch off, the stage must be built exactly as today.

The stage is assembled in code, and its points are bare children with a position. `GamePoint` creates a child under a parent and places it at `(x, 0, z)`. The stream spawner's loop does the same by hand for its `Spawn` and `DeSpawn` pairs. Nothing on those objects renders, so a mistyped coordinate only shows up as an enemy that enters or leaves in an odd place.

Marks alone do not solve this, because of where the camera is. The main camera sits at `(0, 1000, 540)` and looks straight down. With Unity's default 60 degree field of view it covers roughly z from -37 to 1117 on the ground plane. `Spawn01` lies at `(-300, 0, 1250)` and `DeSpawn01` at `(-300, 0, -500)`, so both are outside that range. Moving the main camera back would reveal them, but game code probably derives its screen bounds from that camera, and a debugging aid must not change how the stage plays. A second camera is the safer route.

I make the switch a public static field, `ShowSpawnLayout`, which is false unless someone sets it. An optional parameter on `BuildMainGame` looks tempting, but the tutorial scene calls that method with no arguments, and scene registration probably passes it as a delegate, where an optional parameter would stop it from matching. A field leaves the signature alone and covers the tutorial as well. The cost is that it is static state: it has to be set before the build, and it stays set for later stages until it is cleared.

`GamePoint` is the natural place to hang the mark, since every point that goes through it is then covered without its caller knowing. The stream loop bypasses it, so I route those two calls through it. The coordinates do not change: for `i = 0` the present line gives `Spawn01` the position `(-300, 0, 1250)`, and `GamePoint(stream.gameObject, "Spawn01", -300, 1250)` builds the same vector with y at 0. For `i = 4` both forms give x = 300. With the switch on, the only difference is that the point also carries a child called `Marker`.

The colour comes from the point's name, which already states its role. Names starting with `Spawn` are green, names starting with `DeSpawn` or `Disappear` are red, and the rest are yellow. `DeSpawn01` does not start with `Spawn`, so the order of the tests cannot confuse the two. I compare ordinally, because these are identifiers and not text for a reader. Passing a colour in from each call would touch many more places and say nothing the name does not.

The mark is a cube primitive, and Unity gives primitives a collider. This stage has a player and enemies that react to contact, so I destroy the collider immediately, before physics can see it. The cube hangs under the point and not beside it, so the spawner's direct children stay the same. If some script walks the whole subtree it would also meet `Marker`, which still has to be checked, though it only matters with the switch on. The `Unlit/Color` shader must also be available in a built player.

The overview camera is orthographic, centred on z = 400 with a half height of 1000, so it covers z from -600 to 1400 and takes in both 1250 and -500. Its far plane goes to 2000, because the default of 1000 would fall exactly on the ground plane from that height. It draws last, in a rectangle a third of the screen wide and high at the top right, and it has no `MainCamera` tag, so `Camera.main` still finds the game's own camera. Marks inside the normal view also appear there, which is fine for a layout aid.

A test should build the stage with the switch off and find no `Marker` and no `SpawnLayoutCamera`. With it on, `Spawn01` and `DeSpawn01` should keep the positions above and each have one marker without a collider, and every point should project inside the overview. The test has to reset the field afterwards, or later scenes in the same run inherit it.

@@ -6,6 +6,10 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Marks the stage's spawn and despawn points and shows them all in a small view in the screen's
+		/// corner, for work on the layout. Off by default; set it before the stage is built.</summary>
+		public static bool ShowSpawnLayout;
+
 		static void BuildMainGame()
 		{
 			// a guest's game comes without the start's game info: the one GameController makes when it wakes (GameInfoFactory)
@@ -20,6 +24,7 @@
 			music.bgmBossRushClip = (AudioClip)Resources.Load("Sound/BGM/BossRush", typeof(AudioClip));	// mode 2's
 			camera.transform.position = new Vector3(0f, 1000f, 540f);
 			camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+			if (ShowSpawnLayout) GameLayoutCamera();
 
 			// the scrolling background (one, without art) and the stream mode's plane, which the stage clear and
 			// the stream mode switch on and off (BackGroundControlMgr.StartStreamMode / EndStreamMode)
@@ -72,8 +77,8 @@
 			var stream = Add<SpawnStreamEnemyMgr>(Root("SpawnStreamEnemyMgr"));
 			for (int i = 0; i < 5; i++)
 			{
-				Child(stream.gameObject, string.Format("Spawn{0:00}", i + 1)).transform.position = new Vector3(-300f + 150f * i, 0f, 1250f);
-				Child(stream.gameObject, string.Format("DeSpawn{0:00}", i + 1)).transform.position = new Vector3(-300f + 150f * i, 0f, -500f);
+				GamePoint(stream.gameObject, string.Format("Spawn{0:00}", i + 1), -300f + 150f * i, 1250f);
+				GamePoint(stream.gameObject, string.Format("DeSpawn{0:00}", i + 1), -300f + 150f * i, -500f);
 			}
 
 			Add<GameController>(Root("GameController"));
@@ -121,7 +126,40 @@
 
 		static void GamePoint(GameObject parent, string name, float x, float z)
 		{
-			Child(parent, name).transform.position = new Vector3(x, 0f, z);
+			var point = Child(parent, name);
+			point.transform.position = new Vector3(x, 0f, z);
+			if (ShowSpawnLayout) GameLayoutMarker(point);
+		}
+
+		/// <summary>A cube on a point, coloured by the point's name: green where enemies enter, red where they
+		/// leave, yellow for the rest.</summary>
+		static void GameLayoutMarker(GameObject point)
+		{
+			var color = Color.yellow;
+			if (point.name.StartsWith("Spawn", System.StringComparison.Ordinal)) color = Color.green;
+			else if (point.name.StartsWith("DeSpawn", System.StringComparison.Ordinal)
+				|| point.name.StartsWith("Disappear", System.StringComparison.Ordinal)) color = Color.red;
+
+			var marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			Object.DestroyImmediate(marker.GetComponent<Collider>());	// only to be seen: nothing may hit it
+			marker.name = "Marker";
+			marker.transform.SetParent(point.transform, false);
+			marker.transform.localScale = new Vector3(30f, 30f, 30f);
+			marker.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Color")) { color = color };
+		}
+
+		/// <summary>The view of the whole layout, in the top right corner: z from -600 to 1400, which takes in
+		/// the points outside the main camera's view.</summary>
+		static void GameLayoutCamera()
+		{
+			var view = Root("SpawnLayoutCamera").AddComponent<Camera>();	// without the MainCamera tag: the game's camera stays the main one
+			view.orthographic = true;
+			view.orthographicSize = 1000f;
+			view.farClipPlane = 2000f;	// the points are 1000 below it
+			view.depth = 100f;	// drawn over the game
+			view.rect = new Rect(0.65f, 0.65f, 0.33f, 0.33f);
+			view.transform.position = new Vector3(0f, 1000f, 400f);
+			view.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		}
 
 		// The parts that other parts of the game add to the stage: the player's weapons and bombs, the bosses
